When adding, removing or updating an auto splay point fails in the data layer, AutoSplayService writes a log entry and returns as if the work had been done. The caller cannot tell a saved point from a lost one, so a user can go on working with splay points that were never stored. Reading the points already reports such failures to the caller. Make these three operations do the same: the original exception should reach the caller, and the existing log entry should still be written with the same text. Successful calls must behave as before.

The three methods that change a single set of auto splay points, AddAutoSplayPointTransaction, RemoveAutoSplayPointTransaction and UpdateAutoSplayPointTransaction, all have the same shape. Each calls its counterpart on _autoSplayData inside a try block, catches every Exception, hands it to PredictionLogger.Error and then falls off the end of the method. Since they return void, a normal return is the only thing a caller can read as success, and that is exactly what it gets when the data layer has thrown.

The getters in the same class work the other way. GetAutoSplayPointsTransaction simply returns what the data layer gives it, so an exception there goes straight to the caller, and UpdateAutoSplayPointsOnAudiencePlanes, which also changes data, does not catch anything either. So a failed read is visible and a failed bulk update is visible, but a failed add, remove or update of a point is not. I see no reason in the code for that split, and it is the harmful way round: a caller that cannot read finds out at once, while a caller that cannot write carries on with state that does not match what is stored.

Take a remove where the data layer throws an InvalidOperationException. Under the present lines, PredictionLogger.Error receives that exception with the text "Exception in RemoveAutoSplayPointTransaction", and the method returns normally. The caller presumably reports success, and the point may well turn up again on the next read. With the new lines the logger receives the same exception and the same text, and then the InvalidOperationException arrives at the caller, which can report the failure or stop.

Take the same remove when the data layer succeeds. Today the call goes through once, nothing is logged and the method returns. Afterwards the call still goes through once with the same probesDTO, nothing is logged and the method returns. The only difference anyone can observe is on the failing path, which is where I want it.

The smallest step would be a bare throw at the end of each of the three catch blocks. It would work, but it leaves three identical handlers whose whole meaning hangs on one easily dropped statement, and losing that statement in one of them brings the silent failure back for that operation only. I prefer to put the policy in one private method, RunLoggedChange, that runs the change, logs a failure and rethrows. Each public method is then one line stating which data access call it makes.

The other obvious route is to drop the try blocks altogether, as the getters do. That also lets the exception through, but it loses the log entry these operations write today, and whether anything further out logs the failure still has to be checked. Keeping the entry costs little. If an outer layer does log as well, the same failure appears twice in the log, which I accept as far better than not at all. Returning a bool instead would change signatures that IAutoSplayService probably declares, and a caller could ignore the result just as easily.

Two details matter in the shared method. The log text is currently built from MethodBase.GetCurrentMethod, and if I moved that expression as it stands it would name RunLoggedChange rather than the operation that failed. So each public method passes its own name with nameof, which gives the same string as before and follows a rename. And the rethrow is a plain throw rather than throw exception, so the exception keeps its type and the stack trace from the data layer.

Callers are the part that needs care. The service is registered as a singleton for IAutoSplayService in the prediction API, so its consumers probably sit behind request handling that already copes with exceptions from the getters. A caller that makes several changes in a row will now stop at the first failure unless it catches, where before it went on unaware. That follows from the request, but those call sites are worth checking. The singleton lifetime is no concern, because the new method is static and holds no state.

Some comments have to move with the behaviour. The one in the add method says that exceptions are swallowed, and the one in GetAutoSplayPointsTransaction contrasts the getters with the other methods; both would be false. The remaining difference is only that the getters and the audience plane update do not log, so I say that instead. I also put a short remark on each of the three public methods, since a failure reaching the caller is now part of what they promise. The audience plane update itself keeps its behaviour, as its failures are already visible.

A test should use an IAutoSplayDataAccess stub that throws a particular exception instance, call each of the three methods and assert that the very same instance comes out. A second case with a stub that succeeds should check that the matching data access method is called exactly once with the DTO that was passed in and that nothing is thrown. If the logger can be observed in tests, the text for each operation is worth pinning too, because the method name in it is now passed in rather than discovered.

@@ -25,50 +25,30 @@
         /// Method to add auto splay point. 
         /// </summary>
         /// <param name="probesDTO">Markers DTO containing data.</param>
+        /// <remarks>A failure in the data layer is logged and then reaches the caller.</remarks>
         public void AddAutoSplayPointTransaction(MarkersDTO probesDTO)
         {
-            // Exceptions are logged and swallowed, so callers get no signal that the add failed.
-            // The remove and update methods below behave the same way.
-            try
-            {
-                _autoSplayData.AddAutoSplayPoint(probesDTO);
-            }
-            catch (Exception exception)
-            {
-                PredictionLogger.Error(exception, "Exception in " + System.Reflection.MethodBase.GetCurrentMethod()?.Name);
-            }
+            RunLoggedChange(nameof(AddAutoSplayPointTransaction), () => _autoSplayData.AddAutoSplayPoint(probesDTO));
         }
 
         /// <summary>
         /// Method to remove auto splay point. 
         /// </summary>
         /// <param name="probesDTO">Markers DTO containing data.</param>
+        /// <remarks>A failure in the data layer is logged and then reaches the caller.</remarks>
         public void RemoveAutoSplayPointTransaction(MarkersDTO probesDTO)
         {
-            try
-            {
-                _autoSplayData.RemoveAutoSplayPoint(probesDTO);
-            }
-            catch (Exception exception)
-            {
-                PredictionLogger.Error(exception, "Exception in " + System.Reflection.MethodBase.GetCurrentMethod()?.Name);
-            }
+            RunLoggedChange(nameof(RemoveAutoSplayPointTransaction), () => _autoSplayData.RemoveAutoSplayPoint(probesDTO));
         }
 
         /// <summary>
         /// Method to update auto splay point. 
         /// </summary>
         /// <param name="probesDTO">Markers DTO containing data.</param>
+        /// <remarks>A failure in the data layer is logged and then reaches the caller.</remarks>
         public void UpdateAutoSplayPointTransaction(MarkersDTO probesDTO)
         {
-            try
-            {
-                _autoSplayData.UpdateAutoSplayPoint(probesDTO);
-            }
-            catch (Exception exception)
-            {
-                PredictionLogger.Error(exception, "Exception in " + System.Reflection.MethodBase.GetCurrentMethod()?.Name);
-            }
+            RunLoggedChange(nameof(UpdateAutoSplayPointTransaction), () => _autoSplayData.UpdateAutoSplayPoint(probesDTO));
         }
 
         /// <summary>
@@ -78,8 +58,8 @@
         /// <returns>MarkersDTO containing result.</returns>
         public MarkersDTO GetAutoSplayPointsTransaction(string systemGroupArrayId)
         {
-            // Unlike the add, remove and update methods, the getters here let exceptions from the
-            // data layer reach the caller.
+            // As with the add, remove and update methods, exceptions from the data layer reach the
+            // caller, but the getters here do not log them first.
             return _autoSplayData.GetAutoSplayPoints(systemGroupArrayId);
         }
 
@@ -100,8 +80,28 @@
         /// <param name="standingHeightDelta">The height delta value for updating the standing height.</param>
         public void UpdateAutoSplayPointsOnAudiencePlanes(double sittingHeightDelta, double standingHeightDelta)
         {
-            // Exceptions are not caught here either.
+            // Exceptions reach the caller here too, without being logged first.
             _autoSplayData.UpdateAutoSplayPointsOnAudiencePlanes(sittingHeightDelta,standingHeightDelta);
+        }
+
+        /// <summary>
+        /// Runs a change to the auto splay points and logs any failure before passing it on to the caller.
+        /// </summary>
+        /// <param name="operationName">Name of the calling method, used in the log entry.</param>
+        /// <param name="change">The data access call that makes the change.</param>
+        private static void RunLoggedChange(string operationName, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception exception)
+            {
+                PredictionLogger.Error(exception, "Exception in " + operationName);
+
+                // Rethrow so that the caller learns that the change failed.
+                throw;
+            }
         }
     }
 }
